When the declarations linked to a contract are grouped on submit, a declaration can vanish without any sign. If it matches an imported product BOM row by commodity code and arrival date, but that row carries no declaration map yet, the declaration is neither put on that row nor given a row of its own. The check rows then understate what the contract covers. Every linked declaration should end up on the row it matches, whether that row was imported or built during the submit. Pairs already recorded must keep the value they have.

The loop takes each linked declaration and looks for a row in CollectionsCmdy_Cmcode with the same commodity code and the same arrival date text. If there is one, it adds the ckbgd_ID and bgd_no pair to that row's bgd_no dictionary; if there is none, it builds a new row. The collection starts out with the imported BOM rows, so a match can land on a row that this method did not create itself.

The weak point is the inner condition on a match. It asks for two things at once: that the row's bgd_no is not null, and that the key is not in it yet. The second is a normal duplicate check. The first is only there to keep the ContainsKey call from failing, yet it has the same effect as finding a duplicate: nothing is added. Because the outer branch has already decided that a row exists, the else branch does not run either, so the declaration ends up nowhere and nothing signals it.

Take an imported row with code 1001, lj_date 2014/03/05 and a null bgd_no, and a declaration with the same code and date, ckbgd_ID 12, bgd_no A1 and spxh 3. Today the row is found, the null test fails and the row still has no map afterwards. With the change the row receives a dictionary holding the key 12,A1 with the value 3. A second declaration for the same code and day, with ckbgd_ID 13 and bgd_no A2, is skipped today as well, and will sit beside the first one under 13,A2.

I considered sending such a declaration to the else branch so that it gets a fresh row. That would leave two rows for one commodity code and date, which breaks the grouping this loop exists to produce, and the new row would start with blank effective selections beside the imported one. Giving the matched row a dictionary when it lacks one keeps a single row per code and day and leaves the other values on the imported row alone.

Both branches need the same small job: make sure the row has a map, form the key, add the pair if it is absent. I therefore put that in one private method and call it for matched rows and for new ones. Each new row still gets its own dictionary, because the method creates one for whichever row lacks it, so no map is shared between rows. The bgd_no local declared at the top of the method then has no purpose and can go. I also look the row up once and keep the reference, instead of repeating the same filter for the count, the null test, the key test and the add; the first match is still the one used.

The duplicate rule has to survive. If 12,A1 already maps to 3 and the same pair arrives again with spxh 4, the present condition skips it and 3 stays; the new method also tests ContainsKey before adding, so 3 stays there too. The date comparison remains on yyyy/MM/dd text, so two times on the same day still fall on one row. An imported row that already has a map behaves as it does now.

What a user may notice is that some imported rows now have declarations attached where their bgd_no was null before. Any later step that treats a null map on an imported row as having a meaning of its own still has to be checked, though I think that is unlikely, since the loop already fills the map on imported rows that have one. Other view models reach this class through a window's DataContext, and one sets BtnCome; neither use is touched, as the public signature stays the same and the new method is private.

A test should pin down four cases: a matched row with a null map gains the pair, a matched row with a map gains a missing pair, a repeated pair keeps its first spxh, and an unmatched declaration yields one new row with exactly one entry. A fifth should check that two new rows do not share a dictionary.

@@ -1,7 +1,8 @@
 /*
  * Gathers the customs declarations linked to the first selected contract and groups them under one
  * check row per commodity code and arrival date, reusing the imported product BOM rows where they
- * match. The rows end up in CollectionsCmdy_Cmcode, keyed by the ckbgd_ID and bgd_no pair. Any
+ * match; a reused row that has no bgd_no map yet is given one. The rows end up in
+ * CollectionsCmdy_Cmcode, with their declarations keyed by the ckbgd_ID and bgd_no pair. Any
  * exception, including having no selected contract, turns off the wait indicator and is written to
  * the database log.
  */
@@ -50,7 +51,6 @@
             {
                 #region 校验是否填报或者导入成品BOM单耗申报
                 Dictionary<string, string[]> cmcode = new Dictionary<string, string[]>();
-                Dictionary<string, string> bgd_no = new Dictionary<string, string>();
                 IList<CkbgdAndJkbgdEntity> cmdy = new List<CkbgdAndJkbgdEntity>();
 
                 // Only the first selected row is used, even if more than one has isSelected set.
@@ -64,24 +64,18 @@
                 for (int i = 0; i < cmdy.Count; i++)
                 {
                     // Dates are matched as yyyy/MM/dd text, so different times on the same day
-                    // share one row. A match adds a new key only when the row's dictionary exists
-                    // and lacks that key, so a duplicate keeps its first spxh value.
-                    if (CollectionsCmdy_Cmcode.Where(p => p.cmcode_Invalid == cmdy[i].cmcode && p.lj_date == cmdy[i].lj_date.ToString("yyyy/MM/dd")).ToList().Count > 0)
+                    // share one row. The first matching row takes the declaration, whether it was
+                    // imported or added earlier in this loop.
+                    string ljDate = cmdy[i].lj_date.ToString("yyyy/MM/dd");
+                    CustomsDeclarationForCheckCmcode matchedRow = CollectionsCmdy_Cmcode.Where(p => p.cmcode_Invalid == cmdy[i].cmcode && p.lj_date == ljDate).FirstOrDefault();
+                    if (matchedRow != null)
                     {
-                        //key为报关单号
-                        if (CollectionsCmdy_Cmcode.Where(p => p.cmcode_Invalid == cmdy[i].cmcode && p.lj_date == cmdy[i].lj_date.ToString("yyyy/MM/dd")).ToList().First().bgd_no != null && !CollectionsCmdy_Cmcode.Where(p => p.cmcode_Invalid == cmdy[i].cmcode && p.lj_date == cmdy[i].lj_date.ToString("yyyy/MM/dd")).ToList().First().bgd_no.ContainsKey(cmdy[i].ckbgd_ID + "," + cmdy[i].bgd_no))
-                            CollectionsCmdy_Cmcode.Where(p => p.cmcode_Invalid == cmdy[i].cmcode && p.lj_date == cmdy[i].lj_date.ToString("yyyy/MM/dd")).ToList().First().bgd_no.Add(cmdy[i].ckbgd_ID + "," + cmdy[i].bgd_no, cmdy[i].spxh);
+                        AddDeclarationToRow(matchedRow, cmdy[i]);
                     }
                     else
                     {
-                        // Each new row gets its own dictionary, so rows never share one bgd_no
-                        // map.
-                        bgd_no = new Dictionary<string, string>();
-                        // The key joins the two ids with a comma, so ckbgd_ID 12 and bgd_no A1
-                        // give the key 12,A1, mapped to spxh.
-                        bgd_no.Add(cmdy[i].ckbgd_ID + "," + cmdy.ToArray()[i].bgd_no, cmdy[i].spxh);
                         CustomsDeclarationForCheckCmcode tmpModel = new CustomsDeclarationForCheckCmcode();
-                        tmpModel.bgd_no = bgd_no;
+                        AddDeclarationToRow(tmpModel, cmdy[i]);
                         tmpModel.cmcode_Invalid = cmdy[i].cmcode;
                         tmpModel.cmname_Invalid = cmdy[i].cmname;
                         tmpModel.lj_date = cmdy[i].lj_date.ToString("yyyy/MM/dd");
@@ -106,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// 将报关单归集到指定行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="declaration"></param>
+        private static void AddDeclarationToRow(CustomsDeclarationForCheckCmcode row, CkbgdAndJkbgdEntity declaration)
+        {
+            // New rows and some imported rows have no dictionary yet. Each gets its own, so rows
+            // never share one bgd_no map.
+            if (row.bgd_no == null)
+                row.bgd_no = new Dictionary<string, string>();
+
+            // The key joins the two ids with a comma, so ckbgd_ID 12 and bgd_no A1 give the key
+            // 12,A1, mapped to spxh. A duplicate keeps its first spxh value.
+            string key = declaration.ckbgd_ID + "," + declaration.bgd_no;
+            if (!row.bgd_no.ContainsKey(key))
+                row.bgd_no.Add(key, declaration.spxh);
+        }
+
         #endregion
 
         #endregion
